When a collection entry is given a text, date or numeric value for a field whose schema type is different, the value silently disappears: nothing is stored and the call returns normally. The caller only discovers the gap later, in the finished entry. Let whoever creates an entry opt in to strict handling, so that such a call fails with an ArgumentException naming the field and the kind of value refused. Code handed an entry should be able to tell which behaviour it has. Entries created as today must keep dropping mismatches without error.

The three typed AddItem overloads share one shape. Each looks the field up in the schema, compares its fieldType with the one type that overload serves, and calls qabicz only if they agree. There is no else branch, so a disagreement ends the method with nothing stored and nothing said. The header comment describes this as dropping the value without error, so it is known behaviour and not a slip. The need is for a caller to be able to ask for something else.

The silence is awkward because a mismatch is nearly always a mistake in the calling code: the schema declares one type and the code that fills the entry supplies another. The method returns void, so a caller cannot distinguish a stored value from a discarded one at the point where it could still act. The field name and the offending call are both known inside AddItem, which makes that the right place to complain.

I cannot simply make the mismatch throw for everyone. Some existing code probably pushes values at several fields and relies on the unsuitable ones being ignored, and it would start failing. The behaviour therefore has to be chosen, with the present one as the default. The one-argument constructor stays and passes false to a new two-argument constructor, which takes over setting the schema and the call to the base constructor with esytpn.qmicns. An item built the old way ends up with the same schema and the same base argument as now.

I prefer a constructor argument to a settable property. The schema is already fixed at construction, and the policy for values that disagree with it belongs beside it. If it could be switched midway, one item might hold the results of two policies and nobody reading it could tell. The backing field is readonly for that reason. A read-only property exposes the choice, so a helper that receives an item and fills it can know whether a mismatched call will throw.

Another route would be to have the typed overloads return a bool. That only helps callers who remember to check it on every call, and it changes the signature of public methods that already compiled code may bind to. Leaving the methods void and adding one constructor overload and one property is purely additive. As far as I know the program, ForEach over an ItemCollection takes an Action of CollectionItem, and neither addition disturbs that.

Each typed overload gets an else branch that calls a single private method with the field name and a word for the kind of value: text, date or numeric. That method checks the flag and either returns, which is today's outcome, or throws. Keeping the decision in one place means the three overloads cannot drift apart in when they throw or how the message reads. The existing comparisons stay exactly as they are, so the set of values counted as matching does not move.

Take a text field called Title and a double value of 12.5. Today the forwarding call wraps it in an esytpq, the type comparison is false, qabicz is skipped and the call returns. With the new code and an item from the one-argument constructor, the else branch runs, the flag is false, and the result is the same. With an item built with true, the caller gets an ArgumentException whose text begins "The schema field 'Title' does not accept a numeric value." and whose parameter name is value. A text value for Title is stored under either setting, because the else branch is never reached.

The exception is thrown instead of a store, never after one, so whatever the item already holds under that key is untouched. The value overloads that forward to the typed ones need no change, since the exception passes straight through them, and value is the right parameter name there too. A field name that is absent from the schema is a different matter: the lookup result is cast and its fieldType read immediately, so that case fails before the new branch in either mode. I leave it alone.

The string overload is also outside this change. According to the header it converts through CollectionField.GetValue, so it never compares a supplied type with the field type and has no silent drop of this kind. I say so in the comment on the new constructor, so nobody expects the flag to reach it. The header's sentence about dropping mismatched values would become only half true, so it has to describe both outcomes.

Tests should pin both settings. For a default item, a mismatched text, date and numeric value should each leave the entry without that key and raise nothing, and the property should read false. For a strict item, the same three calls should throw ArgumentException with the field name in the message, and an earlier value under the same key should survive. Matching values should be stored in both modes. One test through the DateTime overload and one through a numeric overload would confirm that the forwarding methods behave like the ones they call.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one collection entry, keyed by field name and checked against the
  * CollectionSchema given at construction. The string overload of AddItem converts through
- * CollectionField.GetValue. The typed overloads store a value only when the field type matches and
- * otherwise drop it without error.
+ * CollectionField.GetValue. The typed overloads store a value only when the field type matches. What
+ * happens to any other value is chosen at construction: by default it is dropped without error, and
+ * an item built with rejectMismatches set to true throws an ArgumentException instead.
  */
 using System;
 using IronPdf;
@@ -13,10 +14,32 @@
 	{
 		internal CollectionSchema schema = null;
 
+		private readonly bool rejectMismatches;
+
+		// Tells whether the typed AddItem overloads throw on a value whose type differs from the
+		// field type in the schema (true) or drop it without error (false).
+		public bool RejectMismatches
+		{
+			get
+			{
+				return rejectMismatches;
+			}
+		}
+
+		// Values that do not match the schema are dropped without error.
 		public CollectionItem(CollectionSchema collectionSchema)
+			: this(collectionSchema, false)
+		{
+		}
+
+		// With rejectMismatches set to true, the typed AddItem overloads throw an ArgumentException
+		// for a value that does not match the schema. The string overload converts its value to the
+		// field type, so the setting does not affect it.
+		public CollectionItem(CollectionSchema collectionSchema, bool rejectMismatches)
 			: base(esytpn.qmicns)
 		{
 			this.schema = collectionSchema;
+			this.rejectMismatches = rejectMismatches;
 		}
 
 		public void AddItem(string fieldName, string value)
@@ -35,6 +58,8 @@
 			bool isText = (field.fieldType == CollectionField.Text ? true : false);
 			if (isText)
 				qabicz(key, value);
+			else
+				HandleMismatch(fieldName, "text");
 		}
 
 		public void AddItem(string fieldName, esyton value)
@@ -43,6 +68,8 @@
 			CollectionField field = (CollectionField)schema.qabici(key);
 			if ((field.fieldType == esyylg.vnctql(2)))
 				qabicz(key, value);
+			else
+				HandleMismatch(fieldName, "date");
 		}
 
 		public void AddItem(string fieldName, esytpq value)
@@ -51,6 +78,8 @@
 			CollectionField field = (CollectionField)schema.qabici(key);
 			if ((field.fieldType == esyylg.vnctql(4)))
 				qabicz(key, value);
+			else
+				HandleMismatch(fieldName, "numeric");
 		}
 
 		public void AddItem(string fieldName, DateTime value)
@@ -73,6 +102,18 @@
 			AddItem(fieldName, new esytpq(value));
 		}
 
+		// Called by the typed AddItem overloads in place of storing the value, so anything already
+		// held under the field name stays as it is in both modes.
+		private void HandleMismatch(string fieldName, string valueKind)
+		{
+			if (rejectMismatches)
+			{
+				throw new ArgumentException(
+					"The schema field '" + fieldName + "' does not accept a " + valueKind + " value.",
+					"value");
+			}
+		}
+
 		public void SetPrefix(string fieldName, string prefix)
 		{
 			esytpn key = new esytpn(fieldName);
